The three user group assignment routes answer the same repository failure in different ways. A refusal explains itself on assign but comes back as an empty 403 on list and disassociate. A conflict is a 409 only on assign, and a missing item is a 404 only on disassociate. On list and disassociate, a failure without a message can even end as a server error.

Clients need one rule on all three routes: missing is 404, forbidden 403, conflict 409, anything else 400, each carrying the repository's message, empty if there is none. Database errors stay a bare 500.

The repository reports a failure through two things on OperationResult: a marker in Result, which is either a DbReturn or an HttpStatusCode value, and a text in Message. Each of the three actions translates that pair into a response with its own chain of comparisons. The chains look alike at a glance, but they do not agree, and a client that uses more than one of these routes has to learn three sets of rules for one repository.

The list action knows two markers. DbReturn.Error gives InternalServerError(), HttpStatusCode.Forbidden gives StatusCode(HttpStatusCode.Forbidden), and everything else goes to BadRequest with the message. So a Conflict or a DbReturn.Nothing becomes a 400 there, and a refusal loses whatever explanation the repository gives.

The assign action knows Conflict, Forbidden and DbReturn.Error. The first two go through ExtendedHttpActionResult together with the message, which is the most helpful treatment of the three. It has no branch for DbReturn.Nothing, so something the repository cannot find comes out as a 400, as if the request were malformed.

The disassociate action knows DbReturn.Nothing, Forbidden and DbReturn.Error. Nothing gives a bare NotFound() and Forbidden a bare StatusCode, so the message is dropped in both cases. A Conflict falls to the final 400.

There is also a sharper problem in the fallback. Assign replaces a null Message with an empty string before it uses it; the other two hand retOperationResult.Message straight to BadRequest. The Web API result behind BadRequest(string) refuses a null message with an ArgumentNullException. So a failure with no text, which the existing comment in disassociate openly allows for, does not become the intended 400 at all: the exception escapes the action and most likely surfaces as a 500.

Two examples show the difference. Suppose the list action gets Result = HttpStatusCode.Forbidden and Message = "No access". Today the second comparison matches and the client receives a 403 with no body. With the shared translation it receives a 403 that carries "No access", as assign already does. Now suppose disassociate gets Result = null and Message = null. Today all three null-guarded comparisons fail, the last branch calls BadRequest(null), and that throws. Afterwards the message is first turned into an empty string, no marker matches, and the client gets the 400.

I could patch each chain separately by adding the missing branches, but that leaves three copies of five outcomes, and three copies drifting apart is how this state is possible in the first place. One private method, CreateFailureResult, takes the failed OperationResult and returns the response, and each failure branch becomes a single return. The rule then exists once, and a new marker later needs one branch rather than three.

I also consider pushing this out of the controller into a filter or a shared base class. The markers are a convention between this controller and its assignment repository, though, and other controllers probably have their own habits. A private method keeps the decision next to the routes it governs, and because it is not public, Web API does not take it for an action.

For the rule itself I take assign as the model, since it already returns the repository's text with its refusals and conflicts. Forbidden and Conflict therefore behave on every route as they do on assign. DbReturn.Nothing takes its status from disassociate, 404, but I build it with ExtendedHttpActionResult rather than NotFound(). Otherwise assign would swap a 400 that carries a message for a 404 that says nothing, and its clients would lose information they get now.

DbReturn.Error stays the exception. All three actions return InternalServerError() without the repository's text, and the comment in disassociate states that this is deliberate. I test for that marker first, before the message is even read, so that the code makes it plain that database text never reaches a response. Moving it to the front changes no outcome, because Result holds a single value and can match only one of the markers.

The comparisons need a little care. Today each one pairs a null check with Equals on the boxed value, and a boxed enum equals another only when type and value both agree. The static object.Equals keeps exactly that meaning and handles a null marker by returning false, so the repeated null checks can go. A DbReturn member and an HttpStatusCode member that happen to share a number still do not match each other. A marker that is none of the four known ones, or no marker at all, still ends as a 400 on every route.

Assign currently writes the empty string back into retOperationResult.Message. The new method uses a local variable instead, so the repository's object is left alone. Nothing in that failure branch reads the message again after the response is built, so this makes no difference to the client.

Several comments describe the old arrangement and have to follow. The header says that the marker chooses the status, and it should now also say that the choice is the same on every route. The repository field's documentation and the remark above the Assign call should point to the shared method, and the returns texts of the three actions should mention the failure response. The notes inside the old chains, such as the one saying that disassociate differs from assign over DbReturn.Nothing, stop being true and go with them.

Tests should run every marker through all three actions: DbReturn.Error, DbReturn.Nothing, Forbidden, Conflict, an unrelated value such as HttpStatusCode.Gone, and null, each with a message and with a null message. They should pin the status code, the presence of the message on every 4xx response and its absence on the 500. Existing tests that expect a StatusCodeResult or NotFoundResult for repository failures on list or disassociate probably need adjusting, because those responses are now ExtendedHttpActionResult instances. It also has to be checked that clients of list and assign do not depend on a 400 where a 404 or 409 now arrives; that shift is the purpose of the work, but it is the part a caller notices most.

@@ -4,7 +4,9 @@
  * principal, and checks tenant ownership: GetUserGroups checks the endpoint group's tenant and
  * AssignUserGroup checks the user group's tenant. The action then calls the assignment repository,
  * which returns an OperationResult. On success the payload becomes a 200 or 204 response. On
- * failure, the Result marker (a DbReturn or HttpStatusCode value) chooses the error status.
+ * failure, the Result marker (a DbReturn or HttpStatusCode value) chooses the error status. That
+ * choice is made in CreateFailureResult for all three actions, so a marker means the same on every
+ * route, and every failure except a database error carries the repository's message.
  * Successful assign and disassociate calls also write an audit entry timed from controller
  * construction.
  */
@@ -44,6 +46,7 @@
         /// <summary>
         /// Repository for GetAll, Assign and Disassociate. Its OperationResult.Result holds the
         /// payload when Success is true, or a DbReturn or HttpStatusCode marker when it is false.
+        /// Failed results are turned into responses by <see cref="CreateFailureResult"/>.
         /// </summary>
         private readonly IUserGroupToEndpointGroupAssignmentRepository userGroupToEndpointGroupAssignmentRepository;
         private readonly ICallerInfoHelper callerInfoHelper;
@@ -81,7 +84,10 @@
         /// Get a list of User Groups based on Endpoint Group given.
         /// </summary>
         /// <param name="endpointGroupId">Endpoint Group ID of matched User Groups.</param>
-        /// <returns>A JSON containing a list of User Group's ID numbers and names.</returns>
+        /// <returns>
+        /// A JSON containing a list of User Group's ID numbers and names, or an error response. Failures
+        /// reported by the repository are answered as described at <see cref="CreateFailureResult"/>.
+        /// </returns>
         [Obsolete]
         [Route("{endpointGroupId?}")]
         [ResponseType(typeof(IEnumerable<UserGroupIdentifier>))]
@@ -128,21 +134,7 @@
             }
             else
             {
-                // Equals on a boxed enum is true only when the type and the value both match. So
-                // DbReturn.Error gives 500, HttpStatusCode.Forbidden gives 403, and any other
-                // marker, including null, falls through to 400 with the repository's message.
-                if (retOperationResult.Result != null && retOperationResult.Result.Equals(DbReturn.Error))
-                {
-                    return InternalServerError();
-                }
-                else if (retOperationResult.Result != null && retOperationResult.Result.Equals(HttpStatusCode.Forbidden))
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
-                else
-                {
-                    return BadRequest(retOperationResult.Message);
-                }
+                return CreateFailureResult(retOperationResult);
             }
         }
 
@@ -151,7 +143,10 @@
         /// </summary>
         /// <param name="userGroupIdentifierDTO">A JSON object containing the UserGroupId of the User Group to be assigned.</param>
         /// <param name="endpointGroupId">The ID number of the Endpoint Group.</param>
-        /// <returns>HTTP response with success or error message.</returns>
+        /// <returns>
+        /// HTTP response with success or error message. Failures reported by the repository are
+        /// answered as described at <see cref="CreateFailureResult"/>.
+        /// </returns>
         [Obsolete]
         [Route("{endpointGroupId?}")]
         [ResponseType(typeof(UserGroupIdentifierDTO))]
@@ -206,7 +201,8 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTGROUPID_PARAMETER_INVALID_400).ToString());
             }
 
-            // The repository performs the actual assignment. Its failure markers are mapped below.
+            // The repository performs the actual assignment. Its failure markers are mapped by
+            // CreateFailureResult, as they are for the other actions.
             OperationResult retOperationResult = this.userGroupToEndpointGroupAssignmentRepository.Assign(userGroupIdentifierDTO.UserGroupId, endpointGroupId, userInfo);
 
             if (retOperationResult.Success)
@@ -242,31 +238,7 @@
             }
             else
             {
-                // A null message is replaced with an empty string so the ExtendedHttpActionResult
-                // responses below always get a string.
-                if (retOperationResult.Message == null)
-                {
-                    retOperationResult.Message = string.Empty;
-                }
-
-                // Conflict and Forbidden are returned with the repository's message.
-                // DbReturn.Error gives a bare 500, and any other marker gives 400.
-                if (retOperationResult.Result != null && retOperationResult.Result.Equals(HttpStatusCode.Conflict))
-                {
-                    return new ExtendedHttpActionResult(Request, HttpStatusCode.Conflict, retOperationResult.Message);
-                }
-                else if (retOperationResult.Result != null && retOperationResult.Result.Equals(HttpStatusCode.Forbidden))
-                {
-                    return new ExtendedHttpActionResult(Request, HttpStatusCode.Forbidden, retOperationResult.Message);
-                }
-                else if (retOperationResult.Result != null && retOperationResult.Result.Equals(DbReturn.Error))
-                {
-                    return InternalServerError();
-                }
-                else
-                {
-                    return BadRequest(retOperationResult.Message);
-                }
+                return CreateFailureResult(retOperationResult);
             }
         }
 
@@ -276,7 +248,10 @@
         /// </summary>
         /// <param name="endpointGroupId">The id number of the specific Endpoint Group.</param>
         /// <param name="userGroupId">The id number of the specific User Group.</param>
-        /// <returns>HTTP response with success or error message.</returns>
+        /// <returns>
+        /// HTTP response without a body on success, or an error response. Failures reported by the
+        /// repository are answered as described at <see cref="CreateFailureResult"/>.
+        /// </returns>
         [Obsolete]
         [Route("{endpointGroupId?}/userGroup/{userGroupId?}")]
         [ResponseType(typeof(void))]
@@ -341,30 +316,54 @@
             }
             else
             {
-                // Unlike Assign, this action maps DbReturn.Nothing to 404.
-                if (retOperationResult.Result != null && retOperationResult.Result.Equals(DbReturn.Nothing))
-                {
-                    // DbReturn.Nothing means the link was not found. DbReturn values other than
-                    // Nothing and Error fall through to the final 400.
-                    return NotFound();
-                }
-                else if (retOperationResult.Result != null && retOperationResult.Result.Equals(HttpStatusCode.Forbidden))
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
-                else if (retOperationResult.Result != null && retOperationResult.Result.Equals(DbReturn.Error))
-                {
-                    // Database errors return a bare 500 and do not expose the repository message.
-                    return InternalServerError();
-                }
-                else
-                {
-                    // Any other failure, including a null Result, returns 400 carrying the
-                    // repository message, which may be null here because this action does not
-                    // replace it.
-                    return BadRequest(retOperationResult.Message);
-                }
-            }
+                return CreateFailureResult(retOperationResult);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed repository result into the error response. All actions use this method, so
+        /// the same marker gives the same status on every route:
+        /// DbReturn.Error gives 500, DbReturn.Nothing gives 404, HttpStatusCode.Forbidden gives 403,
+        /// HttpStatusCode.Conflict gives 409, and any other marker, including null, gives 400.
+        /// </summary>
+        /// <param name="operationResult">A repository result whose Success is false.</param>
+        /// <returns>
+        /// The error response. It carries the repository's message, except for a database error.
+        /// </returns>
+        private IHttpActionResult CreateFailureResult(OperationResult operationResult)
+        {
+            // The marker is a boxed enum, so object.Equals is true only when the type and the value
+            // both match. A null marker matches none of the values below.
+            object marker = operationResult.Result;
+
+            // Database errors return a bare 500 and do not expose the repository message.
+            if (object.Equals(marker, DbReturn.Error))
+            {
+                return InternalServerError();
+            }
+
+            // The repository may leave the message null, but BadRequest throws on a null message.
+            // An empty string keeps the intended status in that case.
+            string message = operationResult.Message ?? string.Empty;
+
+            // DbReturn.Nothing means that what the call refers to was not found.
+            if (object.Equals(marker, DbReturn.Nothing))
+            {
+                return new ExtendedHttpActionResult(Request, HttpStatusCode.NotFound, message);
+            }
+
+            if (object.Equals(marker, HttpStatusCode.Forbidden))
+            {
+                return new ExtendedHttpActionResult(Request, HttpStatusCode.Forbidden, message);
+            }
+
+            if (object.Equals(marker, HttpStatusCode.Conflict))
+            {
+                return new ExtendedHttpActionResult(Request, HttpStatusCode.Conflict, message);
+            }
+
+            // Any other DbReturn or HttpStatusCode value, and a missing marker, end up here.
+            return BadRequest(message);
         }
     }
 }
